The settings tests always begin with whatever the settings file in the test's folder already holds, and the shared setup offers no way to start from a given stored text. Let a settings test begin with text kept from an earlier save, and cover that such settings are read back and survive when another setting is saved. Otherwise settings remembered outside the file could go unnoticed.

The helper _WithSettingsFile takes only the action to run. It builds a path to SoftMaxGxPProExe.config inside the test's own folder and puts that path into the static mConfigFileName field, but it never touches the file itself. A test can therefore start from nothing, or from what the same test has left at that path, but it cannot say what should be stored before it begins. In real use the usual start is a settings file that an earlier run has left behind, so that is the case I want to pin down.

The weakness shows as soon as a test calls the helper twice. Suppose the first call saves Server as "db1", keeps the file's text, and then saves "db2". With the helper as it stands, a second call points at the same path with the file unchanged, so reading Server should give "db2". That answer proves little, because a value held in memory would give it too. If the kept text goes back into the file before the second call starts, the right answer is "db1", and "db2" would reveal a value that did not come from the file.

I make the stored text an optional second argument of the helper, null by default. Calls that pass only an action compile as before, and for them the file is left alone. The text is written before mConfigFileName is set, so a failed write cannot leave the static field pointing into this test's folder. A test could instead call File.WriteAllText inside its own action, but then the starting state would be mixed up with the behaviour under test, and every further test of this sort would repeat it. I also avoid spelling out the settings XML by hand. The text comes from a real save, so the test does not tie itself to details of the layout.

The new test goes one step beyond reading. In the second call it first checks that Server is "db1" and that ProjectName still falls back to "none". Then it saves ProjectName as "Assays" and checks both values. This catches a save that starts from an empty set of settings and drops what was stored, as well as one that writes back values remembered from the first call. The check for "db2" in the first call matters too: without it, a second save that did nothing would make the later "db1" meaningless.

One assumption still has to be checked by running it: that PropertiePersistence goes back to the file on each read instead of caching by path. I expect it does, since the settings have to follow the redirected path. If it does not, the failure will be a real finding about stale settings and not a fault in the test. Nothing outside the tests has to change.

@@ -214,6 +214,33 @@
         }
 
         [Fact]
+        public void SettingsStoredByAnEarlierRunAreReadAndKept()
+        {
+            string earlier = null;
+            _WithSettingsFile(path =>
+            {
+                PropertiePersistence.SaveProperty("Server", "db1");
+                earlier = File.ReadAllText(path);
+                // Saved after the text was taken, so "db2" would come back below if values were
+                // remembered apart from the file.
+                PropertiePersistence.SaveProperty("Server", "db2");
+                Assert.Equal("db2", PropertiePersistence.GetProperty("Server", "none"));
+            });
+
+            _WithSettingsFile(path =>
+            {
+                Assert.Equal("db1", PropertiePersistence.GetProperty("Server", "none"));
+                Assert.Equal("none", PropertiePersistence.GetProperty("ProjectName", "none"));
+
+                // Saving another key must not drop the one that was already stored.
+                PropertiePersistence.SaveProperty("ProjectName", "Assays");
+
+                Assert.Equal("db1", PropertiePersistence.GetProperty("Server", "none"));
+                Assert.Equal("Assays", PropertiePersistence.GetProperty("ProjectName", "none"));
+            }, earlier);
+        }
+
+        [Fact]
         public void SavingOverAnUnreadableSettingsFileKeepsTheStoredSettings()
         {
             _WithSettingsFile(path =>
@@ -236,15 +263,22 @@
         }
 
         /// <summary>
-        /// Points the settings store at a file in this test's folder while the test runs.
-        /// </summary>
-        private void _WithSettingsFile(Action<string> test)
+        /// Points the settings store at a file in this test's folder while the test runs. When
+        /// stored is given, the file holds exactly that text before the test starts; otherwise the
+        /// file is left as it is.
+        /// </summary>
+        private void _WithSettingsFile(Action<string> test, string stored = null)
         {
             // Reaches the private static mConfigFileName field of PropertiePersistence. If either
             // name changes, GetType or GetField returns null and the next call throws.
             var configFile = typeof(SoftMaxProGxP).Assembly.GetType("GALRARIX.SoftMaxProGxP.PropertiePersistence")
                 .GetField("mConfigFileName", BindingFlags.NonPublic | BindingFlags.Static);
             string path = Path.Combine(mFolder, "SoftMaxGxPProExe.config");
+            // Written before the field is set, so a failed write leaves the field alone.
+            if (stored != null)
+            {
+                File.WriteAllText(path, stored);
+            }
             // A static field is set with null as the target.
             configFile.SetValue(null, path);
             try
